Dragging the view rectangle on the 2D pan/zoom thumbnail does not reliably keep it under the pointer. Horizontal movement is converted with the height ratio between main image and thumbnail, so the rectangle lags or overshoots whenever the width ratio differs. If the thumbnail has no size during a drag, the pan can receive an infinite or undefined translation. Releasing another mouse button also ends a left-button drag. The rectangle should follow the pointer on both axes, the pan should only get finite values, and only the left button should start or finish a drag.

The mouse-move handler turns a pointer step on the thumbnail into a change of the pan translation. It computes one number, the thumbnail's ActualHeight divided by DisplayWindowImageHeight, and divides both dx and dy by it. The vertical step is therefore converted properly, while the horizontal step borrows a ratio that belongs to the other axis. The comment above the handler admits as much: it says the height ratio serves both axes and that the rectangle movement only comes out right with a matching width ratio.

UpdatePicture does not share that assumption. It computes scaleY from the heights and scaleX from the widths, and keeps them apart. So the two directions of the same mapping disagree: drawing the rectangle goes from pan to thumbnail with two ratios, and dragging it goes back from thumbnail to pan with one. The error is invisible when the image is shrunk equally in both directions and appears as soon as it is not.

A worked case shows it. Take a main image 600 wide and 400 high over a thumbnail 150 wide and 200 high, so the width ratio is 4 and the height ratio is 2. A drag of 10 units to the right gives dx of -10. The present scale is 200 / 400, which is 0.5, so translation X drops by 20. Mapped back through scaleX of 4, that is 5 units of rectangle movement, half of what the pointer did. With the width ratio applied to dx, translation X drops by 40, and the rectangle moves the full 10 units. A vertical drag of 10 units changes translation Y by 20 either way.

I could simply add a second local scale in the mouse handler, built from the widths. That fixes the arithmetic but leaves the same ratios written out in two methods, which is how they drift apart in the first place. I prefer two small properties, MainToThumbnailRatioX and MainToThumbnailRatioY, read by both UpdatePicture and the drag. They sit next to the size properties they are built from. Inside UpdatePicture the locals scaleX and scaleY keep their names and values, so the formulas that use them stay as they are.

The other weakness is in the division itself. If the thumbnail's ActualHeight is 0 while a drag is in progress, the present scale is 0 and dx / scale becomes positive or negative infinity for any nonzero step, or NaN for a zero step. That result goes straight into _pan2D.Translation. Once a translation is infinite or NaN, adding ordinary steps to it never brings it back, so a single bad move can outlast the drag. Losing the picture mid-drag is probably rare, but the handler has nothing that prevents it from doing lasting harm.

Multiplying by the new ratios does not cure this alone, because a 600-wide main image over a zero-width thumbnail gives an infinite ratio, and two zero widths give NaN. So I check both ratios before touching the pan model. A ratio counts as usable when it is greater than zero and not infinite; NaN fails the first comparison without needing its own test. If either axis is unusable the whole step is skipped, since a picture with only one dimension offers nothing sensible to drag over.

One neighbouring case changes slightly. When the main image has zero height and the thumbnail does not, the present scale is infinite, each quotient is 0, and the existing translation is written back unchanged. With the check, nothing is written at all. The position is the same, and the pan model is spared an assignment that carries no movement. The handler still updates _lastPosition after the block, so when sizes become valid again the next step is measured from the latest pointer position rather than jumping by everything that was skipped.

Then there is the way a drag ends. The mouse-up handler resets the cursor, releases the capture and clears SuspendFrames for any button. If someone holds the left button on the rectangle and clicks the right one, the right release drops the capture. Since panning happens only while the thumbnail holds capture, the rectangle stops following although the left button is still down, and frames resume in the middle of what the user regards as one gesture. I make the handler return at once unless ChangedButton is the left button.

The start has the matching flaw. The mouse-down condition tests e.LeftButton, which describes the button's current state, not the button that raised the event. Pressing left outside the rectangle, moving inside and pressing right satisfies it and begins a drag nobody asked for. Testing ChangedButton ties the start to the left button's own press, and the rectangle and visibility conditions stay in place. Changing only the release would leave start and finish obeying different rules.

A side effect deserves a mention: a right or middle release outside any drag no longer sets the cursor to the arrow, clears the capture or sets SuspendFrames to false. That was never its job, and a left release still does all three. I leave the body of the handler alone otherwise.

Nothing public changes shape. BeamDisplayRibbonDockUI creates this window with the 2D dock window and its CoreLogicTrunk, and that call keeps working because the constructor is untouched. The comment on the mouse-move handler has to be rewritten, since its claim about a shared height ratio becomes false, and the explanation of the ratio moves from UpdatePicture to the new property.

A test should pin the 4 and 2 case: 10 right lowers translation X by 40 and 10 down lowers translation Y by 20. It should also check that a zero-sized thumbnail leaves the translation untouched and finite, and that a right click during a left drag keeps the capture and the suspended frames until the left button is released. Equal ratios are worth keeping as a control, because there the result must match what the present arithmetic gives.

@@ -290,6 +290,31 @@
         }
 
         /// <summary>
+        /// Main image width over thumbnail image width; a 600-wide main image over a 150-wide
+        /// thumbnail gives 4. Used both to draw the rectangle and to drag it.
+        /// </summary>
+        private double MainToThumbnailRatioX
+        {
+            get { return DisplayWindowImageWidth / _beamDisplay2DImage.ActualWidth; }
+        }
+
+        /// <summary>
+        /// Main image height over thumbnail image height. It can differ from the width ratio.
+        /// </summary>
+        private double MainToThumbnailRatioY
+        {
+            get { return DisplayWindowImageHeight / _beamDisplay2DImage.ActualHeight; }
+        }
+
+        /// <summary>
+        /// False for the zero, infinite and NaN ratios that result when an image has no size.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// Places _rectangle over the thumbnail so it covers the main window's grid area at the
         /// current zoom and pan. It first moves the origin marker and forces layout so the
         /// ActualWidth/ActualHeight values it reads are current.
@@ -304,10 +329,10 @@
             Layout_Root.UpdateLayout();
 
             double scale = _zoom.Scale;
-            // Ratio of main image size to thumbnail image size; a 600-wide main image over a
-            // 150-wide thumbnail gives scaleX 4.
-            double scaleY = DisplayWindowImageHeight / _beamDisplay2DImage.ActualHeight;
-            double scaleX = DisplayWindowImageWidth / _beamDisplay2DImage.ActualWidth;
+            // _grid_MouseMove converts drags with the same two ratios, so the rectangle moves as
+            // far as the pointer does.
+            double scaleY = MainToThumbnailRatioY;
+            double scaleX = MainToThumbnailRatioX;
 
             // this is to get an even pixel location to put the measuring box
             double compensateHeight = (DisplayWindowGridHeight - DisplayWindowImageHeight) / scale / scaleY;
@@ -408,9 +433,9 @@
 
         /// <summary>
         /// Pans only while the thumbnail holds capture with the left button down. The delta is
-        /// reversed and scaled by the main-to-thumbnail height ratio, which is used for both axes:
-        /// a 10-pixel drag right at ratio 0.25 lowers translation X by 40. With matching width
-        /// ratio, UpdatePicture maps this back to 10 pixels of rectangle movement.
+        /// reversed and multiplied by the main-to-thumbnail ratio of its own axis: a 10-pixel drag
+        /// right at width ratio 4 lowers translation X by 40, which UpdatePicture maps back to 10
+        /// pixels of rectangle movement. Steps are skipped while either image has no size.
         /// </summary>
         private void _grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -421,12 +446,18 @@
                 double dx = _lastPosition.X - newPosition.X;
                 double dy = _lastPosition.Y - newPosition.Y;
 
-                double scale = _beamDisplay2DImage.ActualHeight / DisplayWindowImageHeight;
-
-                double xNewTranslation = _pan2D.Translation.X + (dx / scale);
-                double yNewTranslation = _pan2D.Translation.Y + (dy / scale);
-
-                _pan2D.Translation = new Point(xNewTranslation, yNewTranslation);
+                double ratioX = MainToThumbnailRatioX;
+                double ratioY = MainToThumbnailRatioY;
+
+                // An infinite or NaN translation could not be undone by later drag steps, so it
+                // must never reach the pan model.
+                if (IsUsableRatio(ratioX) && IsUsableRatio(ratioY))
+                {
+                    double xNewTranslation = _pan2D.Translation.X + (dx * ratioX);
+                    double yNewTranslation = _pan2D.Translation.Y + (dy * ratioY);
+
+                    _pan2D.Translation = new Point(xNewTranslation, yNewTranslation);
+                }
             }
 
             // Updated on every move, so each drag step is measured from the previous event.
@@ -440,7 +471,9 @@
         /// </summary>
         private void _grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_rectangle.Visibility == Visibility.Visible && e.LeftButton == MouseButtonState.Pressed &&
+            // ChangedButton is the button that raised this event; pressing another button while
+            // the left one is held must not start a drag.
+            if (_rectangle.Visibility == Visibility.Visible && e.ChangedButton == MouseButton.Left &&
                 GridPointInRectangle(e.GetPosition(Layout_Root)))
             {
                 _beamDisplay2DImage.Cursor = Cursors.ScrollAll;
@@ -460,8 +493,15 @@
             _manageFrameComputers.SuspendFrames = false;
         }
 
+        /// <summary>
+        /// Ends the drag when the left button is released. Releasing any other button leaves the
+        /// capture and the suspended frames as they are.
+        /// </summary>
         private void _grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             _beamDisplay2DImage.Cursor = Cursors.Arrow;
             Mouse.Capture(null);
             _manageFrameComputers.SuspendFrames = false;
